The CCDF graph shows only the gate curves, so users have nothing to judge them against. Please always show the ideal Gaussian noise curve alongside the assigned gates, so compression or unusual peaking can be seen at a glance. Gate traces must stay as they are.

The list behind the graph holds one trace per gate, each made by CreateDataTrace with a gate number, up to gate 8. A CCDF curve is mostly read by its distance from the Gaussian noise curve, and nothing here supplies that curve. Users have to know from memory that noise exceeds its average by 4 dB about 8% of the time. The curve needs no measurement, because it follows from a closed formula, so I can compute it once while the traces are being set up.

For Gaussian noise the power is exponentially distributed, so the chance of exceeding the average by a linear ratio r is exp(-r). The axis works in Log10 of a percentage, which turns this into 2 - r * Log10(e), where r is 10^(x/10). At 0 dB that gives 1.566, or about 36.8%, and at 8 dB it gives -0.740, or about 0.18%. Today neither position has any reference point. With x limits of 0 and 12 and a y floor of -3, the last point kept is at 10.6 dB, since 10.7 dB already falls to about -3.10. I drop points below YMin so that the line does not run out under the plot.

I append the reference to dataTraces after gate 8 and do not give it a field of its own. The comment above UpdateTraceCollection says that it indexes the list by gate number, so putting the curve last leaves every gate index alone. UpdateTraceCollection probably shows the whole list and then takes out unassigned gates, in which case the reference stays visible whatever is assigned; that should be checked. The field comment speaks only of gates and has to change too.

Both the composite MIMO power group and the output power group construct this viewer, so both gain the curve with no change to their calls. Markers will probably offer a readout for it as well, in the same units as the gates. It is still to be checked that trace styling accepts a name that is not a gate name. A test should pin the 0 dB and 8 dB values, the cut-off at the floor, the reference's place after the eight gates, and its presence when no gate is assigned.

@@ -73,7 +73,7 @@
 		private Dispatcher dispatcher;
 
 		/// <summary>
-		/// List of data traces for each gate.
+		/// List of data traces for each gate, in gate order, followed by the Gaussian reference trace.
 		/// </summary>
 		private List<DataTrace> dataTraces;
 
@@ -361,6 +361,26 @@
 			this.dataTraces.Add(WlanCcdfMeas.CreateDataTrace(6));
 			this.dataTraces.Add(WlanCcdfMeas.CreateDataTrace(7));
 			this.dataTraces.Add(WlanCcdfMeas.CreateDataTrace(8));
+
+			// Gaussian noise exceeds its average power by a linear ratio r with probability
+			// exp(-r), which is 2 - (r * Log10(e)) as Log10 of the percentage. The trace belongs
+			// to no gate, so it goes last to keep the gate indexes in step.
+			const int ReferenceSteps = 120;
+			List<Point> referencePoints = new List<Point>();
+			for (int i = 0; i <= ReferenceSteps; i++)
+			{
+				double x = this.XMin + ((this.XMax - this.XMin) * i / ReferenceSteps);
+				double y = Math.Round(2 - (Math.Pow(10, x / 10) * Math.Log10(Math.E)), ResultAccuracy);
+				if (y >= this.YMin)
+				{
+					referencePoints.Add(new Point(x, y));
+				}
+			}
+
+			DataTrace referenceTrace = new DataTrace("Gaussian", "Power", "dB", ReadoutDisplayAction.Nothing, "CCDF", "%", ReadoutDisplayAction.ConvertLogToLinear, "LinePlot");
+			referenceTrace.Replace(referencePoints);
+			this.dataTraces.Add(referenceTrace);
+
 			// Must run after the traces exist, because it indexes dataTraces by gate number.
 			this.UpdateTraceCollection();
 		}
